The mesh animator panel often shows values that do not belong to the animator or sequence being edited. Picking another sequence updates the camera index but leaves the FPS box showing the previous sequence's rate. Nudging that box then overwrites the new sequence's FPS with a value based on the old one. Animators that cannot tile still get an enabled tiling checkbox that keeps the last animator's state and does nothing when clicked. Unfolding the panel re-enables it as well. The panel should show the current sequence's FPS and lock tiling whenever the animator cannot tile.

The panel reads the animator only once, inside SetMeshAnimator, where one long block copies every value into its control: the sequence list, the camera index, the FPS, the four HSBA values, the four RGBT values, the four flags and, for a MeshAnimatorImpl only, the tiling state and scales. After that the handlers only write to the animator. The only read-back is in OnSequenceSelected, which calls UpdateOrientation after setSequence so the camera index follows the new sequence.

The FPS has the same problem but gets no such fix. The getter is getCurrentSequenceFPS and the setter is setCurrentSequenceFPS, so the rate belongs to the selected sequence. Take sequence 0 at 12 FPS and sequence 1 at 24 FPS. Today, choosing sequence 1 leaves the FPS control at 12. If the user clicks it up to 13, OnFpsChanged calls setCurrentSequenceFPS(13) on sequence 1, and its 24 is lost without the user ever seeing it. After the fix, choosing sequence 1 puts 24 in the control, and the same click gives 25.

Tiling is the second gap. The block in SetMeshAnimator fills the tiling controls only when the cast to MeshAnimatorImpl works, and the comment there says other animators keep the previous values. The controls also stay enabled. Suppose the previous animator was tiled at 2 by 3 and the next one is not a MeshAnimatorImpl. Today the checkbox stays checked and enabled, and unchecking it does nothing, because UpdateFolding only acts through the same cast. OnFoldChanged then makes things worse: on every unfold it calls enableTilingCheckbox.setEnabled(!j) and clears read-only on both scale controls, whatever the animator supports.

I want one place that knows whether tiling applies, and I want the sequence-dependent values refreshed together. To get there I break the fill block in SetMeshAnimator into small refresh helpers, one per section: the sequence list, the values that depend on the current sequence, HSBA, RGBT, the flags, and tiling. SetMeshAnimator then calls them in the same order as today, so an animator that loads correctly now still produces the same control values. The per-sequence helper holds UpdateOrientation and the FPS read. OnSequenceSelected calls that helper instead of UpdateOrientation alone, and its comment now says that both values are read back.

I considered simply adding one FPS line next to the UpdateOrientation call in OnSequenceSelected. That would fix the FPS, but the knowledge of which values depend on the sequence would stay in two places again. With a named helper, a future per-sequence control needs a line in one spot only. Refreshing the whole panel after a sequence change would also work, but it would rebuild the sequence list while its own selection callback is still running. I would rather not risk that.

The RGBT helper takes a Vector4 rather than the animator. That way OnColorPicked can use it too: it builds the vector from the picked colour's r, g, b and a, and the helper multiplies by 255 and 100 exactly as the four setValue lines do today. The comment on the scales goes with the helper. OnColorPicked still writes to the renderer first, and only when an animator exists, then updates the controls, so its order and its behaviour with a null animator stay the same.

For tiling I add a small check that asks whether the current meshAnimator is a MeshAnimatorImpl. I deliberately do not store a flag that SetMeshAnimator would have to keep up to date. The check follows meshAnimator directly, so it is also right after reset sets the animator to null. The tiling refresh helper keeps today's code path for MeshAnimatorImpl. For any other animator it unchecks the checkbox, so it no longer claims tiling the animator does not have. Both paths then apply the lock state. Unchecking cannot reach the renderer: if setChecked triggers the listener, OnTilingPressed goes to UpdateFolding, whose cast fails for such an animator.

The lock state has to combine two things: whether the panel is folded read-only and whether tiling is supported. OnFoldChanged is the only place that knows the first, through its argument, so I store that argument in a new private field right after the base call in the override. The three tiling lines at the end of OnFoldChanged become a call to the shared state method. That method enables the checkbox, and clears read-only on both scale controls, only when the panel is not read-only and the animator can tile. Its summary now says that tiling can stay locked for a second reason. The field starts false, which matches a panel that has not been folded yet.

I keep the scale controls editable while the checkbox is unchecked. Today a user can set scales first and then turn tiling on, and UpdateFolding reads both scales at that moment. Locking them would break that workflow, and it has nothing to do with stale values. For an animator that cannot tile, the scale controls still show the previous numbers, but they are read-only, like the checkbox. I do not invent a neutral scale to write into them, because nothing in the panel defines one.

SetMeshAnimator with a null animator, once past the early return after base.UpdateFolding, still returns false and still does not touch the other controls. It now also applies the tiling lock before it returns, so the checkbox cannot stay enabled with no animator behind it. The early return after base.UpdateFolding stays as it is. If that path folds the panel through OnFoldChanged, the lock uses the animator that was just stored, because meshAnimator is assigned before the call. The object info window calls SetMeshAnimator and relies on its boolean result, and that result does not change in any case. UpdateOrientation still passes true to setValue, so selecting a sequence fires OnOrientationChanged with the value just read, as it does today.

I leave the public new UpdateFolding alone. It is the method that actually applies tiling, and another class may call it by that name. The handlers already check meshAnimator for null, and a non-tiling animator reaches nothing through its cast, so the lock is about an honest display, not about safety. The HSBA and RGBT handlers and the EditorEvent and SequenceChangedEvent firing stay exactly as they are.

A test should load an animator whose sequences have different FPS values, select the other sequence through the list, and check that the FPS control shows the new sequence's rate. It should also check that changing the FPS afterwards changes only that sequence. A second test should load a tiled MeshAnimatorImpl and then a different animator type. It should check that the checkbox ends up unchecked and disabled, that both scale controls are read-only, and that OnFoldChanged(false) leaves them that way. Loading a MeshAnimatorImpl again should unlock them, unless the panel is folded. A last check should confirm that OnColorPicked still sets the spin controls to the colour values times 255 and 100.

@@ -35,6 +35,8 @@
 	NISpinControl tilingScaleXSpinControl;
 	NISpinControl tilingScaleYSpinControl;
 	protected MeshAnimator meshAnimator;
+	// Last argument passed to OnFoldChanged. The tiling controls also depend on the animator.
+	bool controlsReadOnly;
 
 	static readonly Str panelLayoutPath = Str.create("Data/Windows/MAEditorComponents/MeshAnimatorComponentPanelMAEditor");
 
@@ -95,10 +97,12 @@
 
 	/// <summary>
 	/// The argument j turns every control read-only or disabled at once. Controls added to this
-	/// panel need a line here too.
+	/// panel need a line here too. The tiling controls additionally stay locked while the
+	/// animator cannot tile.
 	/// </summary>
 	public override void OnFoldChanged(bool j) {
 		base.OnFoldChanged(j);
+		controlsReadOnly = j;
 		sequenceList.setReadOnly(j);
 		orientationSpinControl.setReadOnly(j);
 		fpsSpinControl.setReadOnly(j);
@@ -115,9 +119,7 @@
 		enableAtRuntimeCheckbox.setEnabled(!j);
 		stopAnimationCheckbox.setEnabled(!j);
 		visibleCheckbox.setEnabled(!j);
-		enableTilingCheckbox.setEnabled(!j);
-		tilingScaleXSpinControl.setReadOnly(j);
-		tilingScaleYSpinControl.setReadOnly(j);
+		UpdateTilingControlsState();
 	}
 
 	/// <summary>
@@ -150,37 +152,90 @@
 			return true;
 		}
 		if (j != null) {
-			sequenceList.initialize(j.getSequences());
-			sequenceList.setSelectedItemIndex(j.getCurrentSequenceIndex());
-			UpdateOrientation(j);
-			fpsSpinControl.setValue(j.getCurrentSequenceFPS(), false);
-			Vector4 k = j.RendererHolder.getHSBA();
-			hueSpinControl.setValue(NumericConversions.RoundToInt(k.x), false);
-			saturationSpinControl.setValue(NumericConversions.RoundPercentToInt(k.y), false);
-			lightnessSpinControl.setValue(NumericConversions.RoundHundredthsToInt(k.z), false);
-			alphaSpinControl.setValue(NumericConversions.RoundCentsToInt(k.w), false);
-			Vector4 l = j.RendererHolder.getRGBT();
-			// RGB values are shown on a 0..255 scale and the fourth component on 0..100, and the
-			// handlers divide back. Example: 0.5 displays as 127.5 and 127.5 / 255 returns 0.5.
-			redSpinControl.setValue(l.x * 255, false);
-			greenSpinControl.setValue(l.y * 255, false);
-			blueSpinControl.setValue(l.z * 255, false);
-			rgbAlphaSpinControl.setValue(l.w * 100, false);
-			useAlphaWithColliderCheckbox.setChecked(j.useAlphaWithCollider);
-			enableAtRuntimeCheckbox.setChecked(j.enableAtRuntime);
-			stopAnimationCheckbox.setChecked(j.stopAnimation);
-			visibleCheckbox.setChecked(j.Visible);
-			// Tiling controls are filled only for MeshAnimatorImpl. For other animators they keep
-			// their previous values.
-			MeshAnimatorImpl m = j as MeshAnimatorImpl;
-			if (m != null) {
-				enableTilingCheckbox.setChecked(m.RendererHolder.isTiled());
-				tilingScaleXSpinControl.setValue(m.getTilingScaleX(), false);
-				tilingScaleYSpinControl.setValue(m.getTilingScaleY(), false);
-			}
+			RefreshSequenceControls(j);
+			RefreshHsbaControls(j);
+			RefreshRgbtControls(j.RendererHolder.getRGBT());
+			RefreshFlagControls(j);
+			RefreshTilingControls(j);
 			return true;
 		}
+		// Without an animator there is nothing to tile, so the tiling controls are locked.
+		UpdateTilingControlsState();
 		return false;
+	}
+
+	void RefreshSequenceControls(MeshAnimator j) {
+		sequenceList.initialize(j.getSequences());
+		sequenceList.setSelectedItemIndex(j.getCurrentSequenceIndex());
+		RefreshCurrentSequenceControls(j);
+	}
+
+	/// <summary>
+	/// The camera index and the FPS belong to the current sequence, so both are read again
+	/// whenever the sequence changes.
+	/// </summary>
+	void RefreshCurrentSequenceControls(MeshAnimator j) {
+		UpdateOrientation(j);
+		fpsSpinControl.setValue(j.getCurrentSequenceFPS(), false);
+	}
+
+	void RefreshHsbaControls(MeshAnimator j) {
+		Vector4 k = j.RendererHolder.getHSBA();
+		hueSpinControl.setValue(NumericConversions.RoundToInt(k.x), false);
+		saturationSpinControl.setValue(NumericConversions.RoundPercentToInt(k.y), false);
+		lightnessSpinControl.setValue(NumericConversions.RoundHundredthsToInt(k.z), false);
+		alphaSpinControl.setValue(NumericConversions.RoundCentsToInt(k.w), false);
+	}
+
+	/// <summary>
+	/// RGB values are shown on a 0..255 scale and the fourth component on 0..100, and the
+	/// handlers divide back. Example: 0.5 displays as 127.5 and 127.5 / 255 returns 0.5.
+	/// </summary>
+	void RefreshRgbtControls(Vector4 l) {
+		redSpinControl.setValue(l.x * 255, false);
+		greenSpinControl.setValue(l.y * 255, false);
+		blueSpinControl.setValue(l.z * 255, false);
+		rgbAlphaSpinControl.setValue(l.w * 100, false);
+	}
+
+	void RefreshFlagControls(MeshAnimator j) {
+		useAlphaWithColliderCheckbox.setChecked(j.useAlphaWithCollider);
+		enableAtRuntimeCheckbox.setChecked(j.enableAtRuntime);
+		stopAnimationCheckbox.setChecked(j.stopAnimation);
+		visibleCheckbox.setChecked(j.Visible);
+	}
+
+	/// <summary>
+	/// Tiling values are read only from a MeshAnimatorImpl. Other animators cannot tile, so the
+	/// checkbox is cleared and the tiling controls are locked. The scale controls keep their
+	/// previous numbers but cannot be edited.
+	/// </summary>
+	void RefreshTilingControls(MeshAnimator j) {
+		MeshAnimatorImpl m = j as MeshAnimatorImpl;
+		if (m != null) {
+			enableTilingCheckbox.setChecked(m.RendererHolder.isTiled());
+			tilingScaleXSpinControl.setValue(m.getTilingScaleX(), false);
+			tilingScaleYSpinControl.setValue(m.getTilingScaleY(), false);
+		}
+		else {
+			enableTilingCheckbox.setChecked(false);
+		}
+		UpdateTilingControlsState();
+	}
+
+	bool SupportsTiling() {
+		return meshAnimator is MeshAnimatorImpl;
+	}
+
+	/// <summary>
+	/// The tiling controls are editable only while the panel is not read-only and the current
+	/// animator can tile. The scales stay editable while the checkbox is unchecked.
+	/// </summary>
+	void UpdateTilingControlsState() {
+		bool k = !controlsReadOnly && SupportsTiling();
+		enableTilingCheckbox.setEnabled(k);
+		tilingScaleXSpinControl.setReadOnly(!k);
+		tilingScaleYSpinControl.setReadOnly(!k);
 	}
 
 	void UpdateOrientation(MeshAnimator j) {
@@ -212,9 +267,9 @@
 	void OnSequenceSelected() {
 		if (meshAnimator != null) {
 			meshAnimator.setSequence(sequenceList.getSelectedItemIndex(), true);
-			// The camera index is read back after the sequence change so the spin control shows
-			// the animator's value.
-			UpdateOrientation(meshAnimator);
+			// The camera index and the FPS are read back after the sequence change so the spin
+			// controls show the new sequence's values instead of the previous one's.
+			RefreshCurrentSequenceControls(meshAnimator);
 			// LevelEditorWindow handles this event by resetting the properties preview spot.
 			Globals.Events.fireEvent(new SequenceChangedEvent());
 		}
@@ -380,10 +435,7 @@
 		if (meshAnimator != null) {
 			meshAnimator.RendererHolder.setRGBT(new Vector4(j.r, j.g, j.b, j.a));
 		}
-		redSpinControl.setValue(j.r * 255, false);
-		greenSpinControl.setValue(j.g * 255, false);
-		blueSpinControl.setValue(j.b * 255, false);
-		rgbAlphaSpinControl.setValue(j.a * 100, false);
+		RefreshRgbtControls(new Vector4(j.r, j.g, j.b, j.a));
 	}
 }
 }
